Signing in with Apple stores the wrong credentials. The app saves the Apple token it was handed, not the access token the server issues in its reply. It also forces the role to "Audience" whatever the server says. Apple sign-in should store the server's token and role, as the Facebook and password logins already do. It should fall back to "Audience" only when the reply carries no role.

AppleLogin sends the Apple token to the token endpoint and checks that the reply is not blank. It then deserializes the reply into loginResponseModel and never uses it. UpdateLoginInfo receives the method's own accessToken parameter and the literal "Audience". So the value saved through AddAuth is the third-party token, not the token our API issued. The profile request inside UpdateLoginInfo is made right after that save and probably authenticates with the stored token. That would make the request fail, and every later call would carry a credential the API does not recognise. The role is also pinned to "Audience", so a server reply with any other role is ignored. FacebookLogin does this correctly: it passes loginResponseModel.AccessToken and loginResponseModel.Role.

The two social logins share the same tail: throw NotSupportedException on a blank reply, parse an AuthenticationModel, and hand token and role to UpdateLoginInfo. The divergence between those copies is the bug. So I am moving the tail into one private helper that both methods call, rather than patching only the Apple line. That way the two paths cannot drift apart again. Login keeps its own shape, because it returns false on a blank reply instead of throwing, and that contract stays.

The helper takes a fallback role. Apple passes "Audience", which keeps today's role when the server sends no usable Role. Facebook passes null, and the helper only substitutes the fallback when one is given. So Facebook still forwards loginResponseModel.Role exactly as parsed, even if it is empty. The blank-reply check stays ahead of any state change, so NotSupportedException is still thrown before the performance store is cleared. A JSON parse failure still propagates unchanged from both paths. After this, the accessToken parameter of AppleLogin is only used to build the request, which is its proper role. The public signatures of FacebookLogin and AppleLogin do not change, so the service registration and its callers keep working.

Take an Apple sign-in with token "apple-abc" and a reply whose AccessToken parses as "srv-123" and whose Role parses as "Audience". Today "apple-abc" and "Audience" are saved. With the helper, "srv-123" and "Audience" are saved. If the same reply has an empty Role, today's result is again "apple-abc" with "Audience". The new result is "srv-123" with the fallback "Audience". For a Facebook reply with AccessToken "srv-9" and Role "Audience", both before and after save "srv-9" and "Audience".

A test should stub the HTTP service to return a fixed AuthenticationModel JSON. It should then assert that AddAuth receives the server's AccessToken for both social logins, never the token passed in. It should also assert that Apple falls back to "Audience" only when Role is blank. A third case should confirm that a blank reply still throws NotSupportedException before Clear or AddAuth run.

@@ -71,10 +71,8 @@
                 SocialMediaType = "FB",
                 SocialMediaAccessToken = accessToken
             });
-            // A blank reply throws here, so no local state is changed.
-            if (string.IsNullOrWhiteSpace(response)) throw new NotSupportedException();
-            var loginResponseModel = JsonConvert.DeserializeObject<AuthenticationModel>(response);
-            await UpdateLoginInfo(loginResponseModel.AccessToken, loginResponseModel.Role);
+            // A blank reply throws inside CompleteSocialLogin, so no local state is changed.
+            await CompleteSocialLogin(response, null);
         }
 
         private async Task UpdateLoginInfo(string accessToken, string role)
@@ -105,9 +103,20 @@
                 LastName=model.LastName,
                 SocialMediaId=model.SocialMediaId
             });
+            // The token saved is the one issued by the server, never the Apple token it was exchanged for.
+            await CompleteSocialLogin(response, "Audience");
+        }
+
+        private async Task CompleteSocialLogin(string response, string fallbackRole)
+        {
+            // A blank reply throws here, so no local state is changed.
             if (string.IsNullOrWhiteSpace(response)) throw new NotSupportedException();
             var loginResponseModel = JsonConvert.DeserializeObject<AuthenticationModel>(response);
-            await UpdateLoginInfo(accessToken, "Audience");
+            // The role from the reply wins; a given fallback only covers a reply that carries none.
+            var role = fallbackRole != null && string.IsNullOrWhiteSpace(loginResponseModel.Role)
+                ? fallbackRole
+                : loginResponseModel.Role;
+            await UpdateLoginInfo(loginResponseModel.AccessToken, role);
         }
     }
 }
